The DoubleTimer sample writes its hand-made Dispose partial as one long escaped string. That string repeats the namespace, the class name and both timer member names, which are already set on the class data and the timer entries. The remoting exclusions and the Dispose exclusion are also written out separately for each timer. Renaming a timer, or adding a third one, means editing several distant spots, and the generated class and the partial can silently stop matching. The partial, the exclusions and the entry list should all follow the timer entries and class data, and the written files must not change.

Today the sample builds two timer entries, `windowsTimerData` and `threadTimerData`, and names them "WindowsTimer" and "ThreadTimer". It then sets six MemberMap entries by hand, three remoting members per timer, all pointing at the shared `unusedMember`. Later it writes the partial file as a single literal. That literal spells out `namespace Sample5`, `public partial class DoubleTimer`, `ThreadTimer.Dispose();` and `WindowsTimer.Dispose();`. It also adds two more hand-written lines that mark Dispose unused in each map. Finally, it lists the four entries inline in the call to GetSourceCode.

The weakness is that the same facts live in several places with nothing tying them together. The namespace and class name are in `classData`, and again inside the literal. The field names are in the `Name` properties, and again inside the literal. The set of timers is spelled out in the exclusion lines, the Dispose lines, the literal and the entry array. Because the literal is one escaped line, a mismatch is hard to see. The generated DoubleTimer and the hand-made partial then no longer agree, and the test project fails to compile in a confusing way.

I want a single ordered array of timer entries, `{ windowsTimerData, threadTimerData }`, and everything else derived from it. The three remoting names go into a string array, and a nested loop assigns `unusedMember` to each of them in every timer's MemberMap. The partial source is assembled with a StringBuilder from `classData.NameSpace`, `classData.ClassName` and each timer's `Name`. The same loop that emits each Dispose call also marks Dispose unused in that timer's map. That keeps "this timer is disposed by hand" and "this timer's Dispose is not generated" as one decision. The entry list for GetSourceCode becomes base entry, then the timers array, then the IComponent entry, built through a List and passed as an array.

I considered an alternative: keep the literal and only substitute the names with string.Format. That still hides the structure of the file in escapes, and it cannot grow with the number of timers. Another option is to let the generator emit Dispose itself. That would change what the sample demonstrates, which is the partial-class path with `IsPartial`, so I leave that alone.

The output must stay byte for byte the same, so the ordering needs care. The literal disposes ThreadTimer first and WindowsTimer second, the reverse of the order the timers are declared and passed to GetSourceCode. I walk the timers array from the last index down to zero. That reproduces the existing order and follows the usual convention of tearing down in reverse. The pieces are a leading `\r\n`, `using System;`, a blank line, the namespace line, `{`, the tab-indented class line, `\t{`, the Dispose header and `\t\t{`. After one `\t\t\t<Name>.Dispose();\r\n` per timer come `\t\t}`, `\t}` and a final `}` without a trailing newline. Joined, these are exactly the characters in the current literal.

Here is the concrete case. With NameSpace "Sample5", ClassName "DoubleTimer" and timers named "WindowsTimer" then "ThreadTimer", the current code writes a body with `ThreadTimer.Dispose();` followed by `WindowsTimer.Dispose();`. The new code gets ThreadTimer at index 1 first, then WindowsTimer at index 0, so the result is identical. If the Windows Forms entry were renamed to "UiTimer", the current code would still write `WindowsTimer.Dispose();` against a field that no longer exists. The new code writes `UiTimer.Dispose();`.

The MemberMap contents also stay the same, including insertion order. Each map receives InitializeLifetimeService, GetLifetimeService and CreateObjRef in that order, and Dispose afterwards, all set to the shared `unusedMember`. `classData.IsPartial` is still set to true right after the partial is written, and the partial is still written before GetSourceCode runs. The entry order handed to GetSourceCode stays base, WindowsTimer, ThreadTimer, IComponent, because AddRange keeps the array order. The button handler that calls `Sample5.Do()` sees the same public signature and the same two files written through the rewriter.

StringBuilder needs `using System.Text;` and the List needs `using System.Collections.Generic;`, so both imports are added. The header comment says the partial file is hand-made, and the comment above the rewriter call describes a hand-written Dispose. Both need rewording to say the partial is built from the class data and the timer entries in reverse order. The comment about MarshalByRefObject going first still holds and only needs to mention that the timers come from the shared array.

To pin this down, one check should compare the freshly written partial text against the current literal, so that the refactoring is proven output-neutral. Another should regenerate both files and compare them with the checked-in generated DoubleTimer in the Sample5 project. A third check adds a third timer entry and confirms that it gets a Dispose call, its remoting and Dispose exclusions, and a place in the GetSourceCode entries without any other line being touched.

@@ -1,11 +1,14 @@
 /*
  * Generates the source of a class, DoubleTimer, that combines a Windows Forms timer and a
  * threading timer, and writes it out through a source rewriter. Do describes each timer as an
- * inheritance entry and marks the remoting members of both timers as unused. It writes a hand-made
- * partial file with Dispose and marks Dispose unused too. It then passes the class data and the
- * four entries to GetSourceCode and writes the result.
+ * inheritance entry and marks the remoting members of both timers as unused. It builds the partial
+ * file with Dispose from the class data and the timer entries, disposing the timers in reverse
+ * order, and marks Dispose unused in each timer too. It then passes the class data and the four
+ * entries to GetSourceCode and writes the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MultipleInheritanceTest
 {
@@ -49,12 +52,15 @@
 			// A single instance with IsUsed false is shared by every excluded entry in both
 			// MemberMaps.
 			aMultipleInheritance.zMemberData unusedMember = new aMultipleInheritance.zMemberData() { IsUsed = false };
-			windowsTimerData.MemberMap["InitializeLifetimeService"] = unusedMember;
-			windowsTimerData.MemberMap["GetLifetimeService"] = unusedMember;
-			windowsTimerData.MemberMap["CreateObjRef"] = unusedMember;
-			threadTimerData.MemberMap["InitializeLifetimeService"] = unusedMember;
-			threadTimerData.MemberMap["GetLifetimeService"] = unusedMember;
-			threadTimerData.MemberMap["CreateObjRef"] = unusedMember;
+			// Both timers are listed once here; the exclusions, the Dispose partial and the entry
+			// list below all follow this array, so a renamed or added timer updates them together.
+			aMultipleInheritance.zInheriData[] timers = new aMultipleInheritance.zInheriData[] { windowsTimerData, threadTimerData };
+			string[] remotingMembers = new string[] { "InitializeLifetimeService", "GetLifetimeService", "CreateObjRef" };
+			foreach (aMultipleInheritance.zInheriData timer in timers)
+			{
+				foreach (string member in remotingMembers)
+					timer.MemberMap[member] = unusedMember;
+			}
 
 			aMultipleInheritance.zInheriData baseData = new aMultipleInheritance.zInheriData()
 			{
@@ -64,13 +70,22 @@
 				IsDerived = true
 			};
 
-			// This hand-written Dispose disposes both timer members, so the generated class must
-			// be partial and Dispose excluded from both maps.
-			rewriter.Write("Sample5_DoubleTimer2.cs",
-				"\r\nusing System;\r\n\r\nnamespace Sample5\r\n{\r\n\tpublic partial class DoubleTimer\r\n\t{\r\n\t\tpublic void Dispose()\r\n\t\t{\r\n\t\t\tThreadTimer.Dispose();\r\n\t\t\tWindowsTimer.Dispose();\r\n\t\t}\r\n\t}\r\n}");
+			// This partial Dispose is built from the class data and disposes every timer member in
+			// reverse order, so the generated class must be partial and Dispose excluded from each
+			// timer's map.
+			StringBuilder partialSource = new StringBuilder();
+			partialSource.Append("\r\nusing System;\r\n\r\n");
+			partialSource.Append("namespace ").Append(classData.NameSpace).Append("\r\n{\r\n");
+			partialSource.Append("\tpublic partial class ").Append(classData.ClassName).Append("\r\n\t{\r\n");
+			partialSource.Append("\t\tpublic void Dispose()\r\n\t\t{\r\n");
+			for (int i = timers.Length - 1; i >= 0; i--)
+			{
+				partialSource.Append("\t\t\t").Append(timers[i].Name).Append(".Dispose();\r\n");
+				timers[i].MemberMap["Dispose"] = unusedMember;
+			}
+			partialSource.Append("\t\t}\r\n\t}\r\n}");
+			rewriter.Write("Sample5_DoubleTimer2.cs", partialSource.ToString());
 			classData.IsPartial = true;
-			windowsTimerData.MemberMap["Dispose"] = unusedMember;
-			threadTimerData.MemberMap["Dispose"] = unusedMember;
 
 			aMultipleInheritance.zInheriData componentData = new aMultipleInheritance.zInheriData()
 			{
@@ -79,9 +94,12 @@
 				UseMember = false,
 				IsDerived = true
 			};
-			// MarshalByRefObject goes first, then both timers, then IComponent.
-			string source = aMultipleInheritance.zMultipleInheritance.GetSourceCode(classData,
-				new aMultipleInheritance.zInheriData[] { baseData, windowsTimerData, threadTimerData, componentData });
+			// MarshalByRefObject goes first, then the timers in their declared order, then IComponent.
+			List<aMultipleInheritance.zInheriData> entries = new List<aMultipleInheritance.zInheriData>();
+			entries.Add(baseData);
+			entries.AddRange(timers);
+			entries.Add(componentData);
+			string source = aMultipleInheritance.zMultipleInheritance.GetSourceCode(classData, entries.ToArray());
 			rewriter.Write("Sample5_DoubleTimer.cs", source);
 		}
 	}
